The attachments dialog repeats the same plumbing in several places. Every caption and message spells out the full resource lookup, the attachment size setting is read and converted by two separate pieces of code, and client scripts are registered in two different styles. Anyone adjusting one copy can easily miss another, and the two size fallbacks are hard to compare. Please have each of these chores live in one place within the page. Users must notice nothing: captions, alerts, the displayed limit, the enforced limit and their differing fallback values all stay as they are.

The page does three small chores over and over. It asks m_StrResMgr for a string with -1 as the first argument, it reads EmailAttachmentLimitSizeInKB from the application settings and converts it, and it wraps a piece of JavaScript with SessionVars.ScriptEnclose and registers it as a startup script. None of this is wrong as it stands, but the repetition hides what matters on each line: which caption, which fallback, which script.

The size setting is the copy I care about most. Page_Load starts from 4096, tests the setting for null, indexes the collection a second time, converts the value, and then resets anything at or below zero to 4096. CheckFileSize does the same null test, the same second indexing and the same conversion, but starts from 1024 and has no reset. The shared part is the read and the conversion, while the fallback is what truly differs. Today a reader has to line up two blocks to discover that.

So the shared read goes into GetLimitKBSize, which takes the fallback for a missing setting as its argument. It fetches the string once, returns the argument when that string is null, and otherwise returns the converted number. Zero and negative values pass through untouched, because the two callers give them different meanings and the helper has no business choosing between them.

A tempting alternative is to settle on one default and let both callers share it completely. The code almost invites that, since with no setting the dialog advertises 4096 while the check enforces 1024. But that would alter which uploads are accepted or what the label says, and that is a decision about behaviour, not a tidy-up. I keep both numbers, each at its own call site, where the disagreement is at least easy to see.

In Page_Load I pass 0 as the fallback. A missing setting then falls into the existing test for values at or below zero, which assigns 4096, so that literal is needed only once. I also rename the local limitMBSize to limitKBSize, since the number it holds is in kilobytes and the setting's own name says so. The comment above it mentions Convert.ToInt32, which moves into the helper, so I reword it to point at GetLimitKBSize.

With the setting at 500, the present lines put 500 into the label, and the check compares against 500 * 1024, which is 512000 bytes. A 600000-byte upload is over that and raises the exception with 585 and 500 as its two format values. Under the new lines GetLimitKBSize(0) and GetLimitKBSize(1024) both give 500, so the label, the bound and the exception's values are identical.

With the setting absent, the present display code keeps its initial 4096 and the check keeps 1024. A 2000000-byte file exceeds 1048576 and is rejected with 1953 and 1024 in the message. Under the new lines the display call gives 0, which becomes 4096, and the check call gives 1024, so the same file meets the same refusal. With the setting at 0 the label still shows 4096 and the check is still switched off by the limitKBSize != 0 condition. A value of -5 likewise still shows 4096 and still makes a negative bound, so every file is refused as before.

For the captions, GetText wraps the lookup with its fixed -1. It has to read the field at call time, because Page_Load assigns m_StrResMgr from the session on each request, directly before the first caption is set. Every call I convert either follows that assignment in Page_Load or sits in code reached from the click handlers, which ASP.NET runs after the load event. The keys themselves stay exactly as written, so every caption and message resolves to what it does now.

The startup scripts need a little more care. The close and remove handlers call ClientScript.RegisterStartupScript with this.GetType(), whereas the list refresh uses the older method on the page itself, which the framework marks as obsolete and which, as I understand it, registers under the Page type. AddStartupScript uses the ClientScript form for all three. The type only serves to scope the key, and the keys updateFileNames, CloseDialog and FileNotAccessible are distinct, so moving the first one under this.GetType() creates no collision. Neither overload adds script tags of its own, so ScriptEnclose remains the only thing wrapping the code.

One property of the remove handler deserves protecting. Its alert is registered inside the loop under a constant key, so several failed deletions yield a single alert. AddStartupScript passes the key straight through, which keeps that. I leave the catch block and the order of the calls alone, so a failed deletion still registers its alert before the list refresh registers its own script.

I leave CheckFileSize throwing, rather than have it return a message. The exception text is what reports the refusal, and reworking that would mix a change of control flow into a job about repeated lookups. The three helpers are private, so nothing outside the class can come to depend on them. SendEmail builds its own path to the Attachments folder from the message folder path, and nothing here touches where files are kept, so it is unaffected.

A test should pin the limit first: for the setting absent, 0, -5 and 500, check both the number in the label and whether a file just over 1048576 bytes is accepted. A non-numeric setting should still fail during page load, because the conversion still throws there. Beyond that, it is enough to check that a refresh still fills hidAttachments in the opener, that closing still sets returnValue to '1', and that two failed deletions in one request still produce one alert.

@@ -60,28 +60,24 @@
 
             // Get the string resource manager from the session
             m_StrResMgr = (RenvaZa.StrResourceMgr) Session["StringResourceManager"];
-            pageTitle.Text = m_StrResMgr.GetString(-1, "FLD_EMAIL_ATTACHMENT");
-            lblFileBrowseHeader.Text = m_StrResMgr.GetString(-1, "FLD_EMAIL_ATTACHMENT_CHOOSE_FILE");
-            lblAddFileToList.Text = m_StrResMgr.GetString(-1, "FLD_EMAIL_ATTACHMENT_ADD_FILE");
-            attach_file_btn.Text = m_StrResMgr.GetString(-1, "FLD_EMAIL_ATTACHMENT_ATTACH");
-            lblCurrentAttachments.Text = m_StrResMgr.GetString(-1, "FLD_EMAIL_ATTACHMENT_CURRENT_LIST");
-            remove_file_btn.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_REMOVE");
-            close_btn.Text = m_StrResMgr.GetString(-1, "GEN_DIALOG_CLOSE");
+            pageTitle.Text = GetText("FLD_EMAIL_ATTACHMENT");
+            lblFileBrowseHeader.Text = GetText("FLD_EMAIL_ATTACHMENT_CHOOSE_FILE");
+            lblAddFileToList.Text = GetText("FLD_EMAIL_ATTACHMENT_ADD_FILE");
+            attach_file_btn.Text = GetText("FLD_EMAIL_ATTACHMENT_ATTACH");
+            lblCurrentAttachments.Text = GetText("FLD_EMAIL_ATTACHMENT_CURRENT_LIST");
+            remove_file_btn.Text = GetText("GEN_DIALOG_REMOVE");
+            close_btn.Text = GetText("GEN_DIALOG_CLOSE");
 
             // Reads the same setting that CheckFileSize uses, but a missing value, or one of zero
             // or below, falls back to 4096 for the displayed text only; a non-numeric value makes
-            // Convert.ToInt32 throw.
-            int limitMBSize = 4096;
-            if (System.Configuration.ConfigurationSettings.AppSettings["EmailAttachmentLimitSizeInKB"] != null)
-            {
-                limitMBSize = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["EmailAttachmentLimitSizeInKB"].ToString());
-            }
-            if (limitMBSize <= 0)
-            {
-                limitMBSize = 4096; // If not set, default file limit size is 4 MB
-            }
-
-            lblFileSize.Text = string.Format(m_StrResMgr.GetString(-1, "MSG_EMAIL_ATTACHMENT_FILE_SIZE"), limitMBSize);
+            // GetLimitKBSize throw.
+            int limitKBSize = GetLimitKBSize(0);
+            if (limitKBSize <= 0)
+            {
+                limitKBSize = 4096; // If not set, default file limit size is 4 MB
+            }
+
+            lblFileSize.Text = string.Format(GetText("MSG_EMAIL_ATTACHMENT_FILE_SIZE"), limitKBSize);
 
             // Captions are set above this return so postbacks get them too, and on postback the
             // list is rebuilt by the click handlers after they change the files.
@@ -91,6 +87,32 @@
             }
 
             RefreshAttachList();
+        }
+
+        // This method looks up a caption or message in the string resource manager, which
+        // Page_Load takes from the session
+        private string GetText(string sKey)
+        {
+            return m_StrResMgr.GetString(-1, sKey);
+        }
+
+        // This method reads the Email Attachment limit in KB. The default is returned only when
+        // the setting is missing; zero and negative values are left for the caller to interpret.
+        private int GetLimitKBSize(int nDefaultKBSize)
+        {
+            string sLimit = System.Configuration.ConfigurationSettings.AppSettings["EmailAttachmentLimitSizeInKB"];
+            if (sLimit == null)
+            {
+                return nDefaultKBSize;
+            }
+            return Convert.ToInt32(sLimit);
+        }
+
+        // This method encloses the script and registers it to run when the page has loaded. A key
+        // that is used again within one request is registered only once.
+        private void AddStartupScript(string sKey, string sScript)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), sKey, SessionVars.ScriptEnclose(sScript));
         }
 
         // This method loads the attached file list into a list box
@@ -114,7 +136,7 @@
             string script = @"var callee = dialogArguments;
 					                         callee.document.getElementById('hidAttachments').value = '" +
             attachmentFileNames.Replace("\\", "\\\\").Replace("'", "\\'") + "';";
-            RegisterStartupScript("updateFileNames", SessionVars.ScriptEnclose(script));
+            AddStartupScript("updateFileNames", script);
         }
 
         // This method adds the file to the list box by using recursion
@@ -140,7 +162,7 @@
         protected void btnClose_Click(object sender, System.EventArgs e)
         {
             // Sets returnValue to '1' for the opener of the modal dialog before the window closes.
-            ClientScript.RegisterStartupScript(this.GetType(), "CloseDialog", SessionVars.ScriptEnclose("window.returnValue='1'; window.close();"));
+            AddStartupScript("CloseDialog", "window.returnValue='1'; window.close();");
         }
 
         protected void btnRemoveFile_Click(object sender, System.EventArgs e)
@@ -158,8 +180,8 @@
                     }
                     catch
                     {
-                        string script = "alert('" + m_StrResMgr.GetString(-1, "MSG_FILE_NOT_ACCESSIBLE") + "');";
-                        ClientScript.RegisterStartupScript(this.GetType(), "FileNotAccessible", SessionVars.ScriptEnclose(script));
+                        string script = "alert('" + GetText("MSG_FILE_NOT_ACCESSIBLE") + "');";
+                        AddStartupScript("FileNotAccessible", script);
                     }
                 }
             }
@@ -201,18 +223,14 @@
             long nFileSize = fileAttachment.FileContent.Length;
 
             // Check the total file size against the Email Attachment limit
-            int limitKBSize = 1024; //  Default File size is 1MB
-            if (System.Configuration.ConfigurationSettings.AppSettings["EmailAttachmentLimitSizeInKB"] != null)
-            {
-                limitKBSize = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["EmailAttachmentLimitSizeInKB"].ToString());
-            }
+            int limitKBSize = GetLimitKBSize(1024); //  Default File size is 1MB
 
             // A limit of 0 turns the check off. With a limit of 500, for example, the bound is
             // 512000 bytes, and a 600000-byte file is rejected and reported as 585 KB, because the
             // integer division truncates.
             if (limitKBSize != 0 && nFileSize > (limitKBSize * 1024))
             {
-                throw new Exception(string.Format(m_StrResMgr.GetString(-1, "MSG_EXP_EMAIL_ATTACHMENT_FILE_SIZE"), (Convert.ToInt32(nFileSize / 1024)), limitKBSize));
+                throw new Exception(string.Format(GetText("MSG_EXP_EMAIL_ATTACHMENT_FILE_SIZE"), (Convert.ToInt32(nFileSize / 1024)), limitKBSize));
             }
         }
     }
